The equalizer bars should be moving whenever they are on screen, and today they can stand still. Once the equalizer's object has been deactivated and activated again, the animation never restarts and all six bars stay frozen. Even while it runs, a bar can be given the frame it already shows, so it misses a beat.

Make the bars start moving again every time the equalizer is shown, at the same pace as now, and make every bar visibly change on every beat. Disabling the component should hold the bars still until it is enabled again.

The animation is started from one place only, the end of Start, which calls StartCoroutine on Run. Run assigns a sprite to each of the six images, waits 0.2 seconds and starts a fresh Run. The chain therefore lives only as long as some Run is alive to start the next one, and nothing outside it can revive it.

That is the cause of the freeze. Unity drops a behaviour's coroutines when its game object is deactivated, and it calls Start once in the component's life. After a hide and a show, the pending wait is gone, Start does not come round again, and the bars keep whatever sprites they had. The music view holds the equalizer as a public field, so it probably shows and hides it with the rest of the view or with playback; how it does so still has to be checked, but the component should survive it either way.

The second stall is in the choice of frame. Each bar gets spriteList at Random.Range(0,10), drawn without regard to what the bar shows now. One draw in ten is the same index again, and then the bar sits still for another 0.2 seconds. With six bars drawing independently, the chance that at least one of them stalls on a given pass is a little under one half, so this is a regular sight and not a rarity.

For the restart, OnEnable is the natural hook, since Unity calls it each time the component becomes active. The catch is the first time: OnEnable comes before Start, when spriteList is still null and there is nothing to index. I let OnEnable do nothing in that case and leave the first Run to Start, as now. Moving the loading into Awake would remove that check, but it would also fetch the prefab images earlier than today, and I would have to be sure that whatever stands behind PrefabImage.Get is ready by then. Keeping the load in Start avoids that question.

OnEnable alone is not enough. Disabling just the component, with its object still active, does not stop its coroutines in Unity. Enabling it again would then start a second chain beside the first, and each further toggle would add one more, so the bars would flicker faster and faster. OnDisable therefore calls StopAllCoroutines, which affects only this behaviour. It has a consequence worth stating: a disabled component now stands still, where today its bars would keep moving. I prefer StopAllCoroutines to keeping a handle, because every pass starts a new coroutine and a stored handle would have to be refreshed each time.

For the frames, each bar needs to remember its own index, so I keep a small int array named frames with one entry per bar. A helper, NextSprite, takes the bar number, draws from the nine other positions and steps over the current one: it draws from 0 up to but excluding spriteList.Count - 1, and adds one if the result is at or above the current index. I considered drawing again until the value differs, but that has no fixed number of draws, while the shift needs exactly one and leaves the nine other frames equally likely.

Take a bar on index 4. Under the present line a draw of 4 gives spriteList[4] again and nothing moves. Under the new code a draw of 4 becomes 5, a draw of 3 stays 3, and the highest draw, 8, becomes 9, so every result is a valid index and none is 4. At the ends, a bar on 0 turns draws 0 to 8 into 1 to 9, and a bar on 9 keeps 0 to 8 as they are.

The array needs sensible starting values. Left at zero, the first pass could never show the first frame on any bar. Start fills each entry with Random.Range over the whole list, and the first pass then steps away from that hidden seed, which leaves all ten frames equally likely at the start. After a hide and a show the array still holds what each bar displays, so the first pass on return changes every bar at once.

The six image fields keep their names, and Run still reads them directly on each pass, so scene references hold and an image swapped in at run time is still picked up. Two bars may still show the same frame as each other; only a repeat on the same bar is excluded. The comment at the top has to describe the new life cycle, since Start is no longer the only place that launches Run.

A play mode test should deactivate and reactivate the object, wait a little over 0.2 seconds and check that the sprites have changed. Another should toggle the enabled flag several times and confirm that the bars change once per interval, which pins down the single chain. A third should compare each bar's sprite across many consecutive passes and find no repeat, provided the ten loaded sprites are distinct.

@@ -1,9 +1,10 @@
 /*
- * Animates six equalizer bar images by swapping each bar's sprite for a random frame about every
- * 0.2 seconds. Start loads ten frames from fixed prefab image paths into spriteList, in order, and
- * only then starts Run, so Run always has a full list to index. Each pass of Run picks a frame for
- * every bar on its own, waits 0.2 seconds and then starts a fresh Run, which keeps the cycle going
- * for as long as the component's object is alive and active.
+ * Animates six equalizer bar images by swapping each bar's sprite for another random frame about
+ * every 0.2 seconds. Start loads ten frames from fixed prefab image paths into spriteList, in order,
+ * and only then starts Run, so Run always has a full list to index. Each pass of Run moves every bar
+ * on its own to a frame it is not showing, waits 0.2 seconds and then starts a fresh Run. OnDisable
+ * ends that cycle and OnEnable begins it again, so the bars move whenever the component is enabled
+ * on an active object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 		/// Equalizer_10.
 		/// </summary>
 		private List<Sprite> spriteList;
+		/// <summary>
+		/// Holds, for each of the six bars, the index in spriteList of the frame it shows.
+		/// </summary>
+		private int[] frames;
 		
 		private Sprite sprite1;
 		private Sprite sprite2;
@@ -36,6 +41,23 @@
 		private Sprite sprite8;
 		private Sprite sprite9;
 		private Sprite sprite10;
+
+		private void OnEnable ()
+		{
+			// The first OnEnable comes before Start has loaded the frames; Start begins the
+			// animation itself then.
+			if (spriteList != null)
+			{
+				StartCoroutine (Run ());
+			}
+		}
+
+		private void OnDisable ()
+		{
+			// Disabling only the component does not end its coroutines, and a Run left over would
+			// double up with the one OnEnable starts.
+			StopAllCoroutines ();
+		}
 
 		private void Start () 
 		{
@@ -62,23 +84,45 @@
 			spriteList.Add (sprite9);
 			spriteList.Add (sprite10);
 
+			// Random seeds, so that the first pass can show any frame on any bar.
+			frames = new int[6];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames [i] = Random.Range (0, spriteList.Count);
+			}
+
 			StartCoroutine (Run ());
 		}
 
 		private IEnumerator Run () 
 		{
-			// Random.Range with int bounds excludes the upper bound, so each pick is 0 to 9 and
-			// always a valid index into the ten-entry list; several bars can show the same frame.
-			equalizer1.sprite = spriteList [Random.Range(0,10)];
-			equalizer2.sprite = spriteList [Random.Range(0,10)];
-			equalizer3.sprite = spriteList [Random.Range(0,10)];
-			equalizer4.sprite = spriteList [Random.Range(0,10)];
-			equalizer5.sprite = spriteList [Random.Range(0,10)];
-			equalizer6.sprite = spriteList [Random.Range(0,10)];
+			// Every bar changes on every pass; several bars can still show the same frame.
+			equalizer1.sprite = NextSprite (0);
+			equalizer2.sprite = NextSprite (1);
+			equalizer3.sprite = NextSprite (2);
+			equalizer4.sprite = NextSprite (3);
+			equalizer5.sprite = NextSprite (4);
+			equalizer6.sprite = NextSprite (5);
 
 			yield return new WaitForSeconds (0.2f);
 
 			StartCoroutine (Run ());
+		}
+
+		/// <summary>
+		/// Moves one bar on to a random frame other than its current one and returns that frame.
+		/// </summary>
+		private Sprite NextSprite (int bar)
+		{
+			// Random.Range with int bounds excludes the upper bound, so this draws one of the nine
+			// other frames; stepping over the current index keeps them equally likely.
+			int next = Random.Range (0, spriteList.Count - 1);
+			if (next >= frames [bar])
+			{
+				next++;
+			}
+			frames [bar] = next;
+			return spriteList [next];
 		}
 
 		private void Update ()
